In the electric meteor's collision handling, the fist, earth and deflected cases each carry their own full copy of the code that fetches a pooled explosion, places it at the first contact point plus an offset and activates it. Only the explosion type and the offset differ, and the explanation of the placement sits in the fist case alone. Any change to how explosions are placed has to be made three times and can easily drift. Please have that behaviour stated once, with each tag still using its own explosion and offset, and nothing changing in play.

The three handled tags do the same work. Each case compares its configured explosion with EffectType.NONE, asks GeneralEffectsPoolManager for the matching pool, takes a pooled object, sets its position from collision.contacts[0].point plus an offset, activates it, and then calls Disable. The only real differences are the pairs: postFistExplosion with postFistCollideOffset, postEarthExplosion with postEarthExplosionOffset, and postDeflectExplosion with postDeflectExplosionOffset. Those pairs are the information a reader wants, and today they are buried in long lines that are otherwise identical.

The copying has a practical cost. The position expression names its offset twice, once for x and once for y, so a careless paste could mix two offsets and still compile. The remark that the effect keeps its own z stands only beside the fist version, although the earth and deflected versions rely on the same rule. Somebody adjusting the placement would have to find all three expressions and keep them in step.

I want one private method, SpawnExplosionAtContact, that takes the explosion type, the offset and the collision. Each case then becomes a single call naming its pair, followed by the Disable it already has. The z remark and its worked example move into the method, where they describe every tag. The fist comment about pairing postFistExplosion with postFistCollideOffset stays where it is, because it explains a choice of arguments, and that choice is still made in the case.

I considered folding the case labels together and choosing the pair inside, but that would need a second branch on the tag and would merely move the switch. I also considered putting Disable into the shared method. I prefer to leave it in the cases: spawning an effect and ending the meteor are separate steps, and the switch should go on showing plainly that these three tags end the meteor while default does nothing.

The edge to watch is EffectType.NONE. The method returns early for it, and that return leaves only the method, so the Disable after the call still runs. With postEarthExplosion set to NONE, an earth hit today skips the block and disables the meteor; afterwards the call returns at once and the meteor is disabled just the same. The contacts are still not read in that case, and the pool is not asked for anything, so the check keeps its present protective effect.

For a configured explosion the numbers come out the same. Take a fist contact at (2, 3), an offset of (0, 0.5) and a pooled effect whose z is -1. The present lines compute 2 + 0 and 3 + 0.5 and keep the z, giving (2, 3.5, -1). In the new method contact is (2, 3) and offset is (0, 0.5), so the same additions give the same position, and the effect is activated after it has been placed, as now. I read the contact point into a local once rather than indexing contacts separately for x and y; both reads refer to the same first contact, so the result does not change.

The offset parameter is a Vector2, since only x and y are ever used. The offset fields are probably declared in EnemyHealth, and whether they are Vector2 or Vector3 does not matter, because Unity converts a Vector3 to a Vector2 implicitly and keeps x and y. EffectType is the type the present comparisons already suggest for the explosion fields, so I use it for the parameter. MarsOrbit and VenusOrbit attach this component through Add with names such as "myCollider"; no field or public member changes, so those calls are unaffected.

A test should pin down the pairing first: give the three tags distinct explosions and distinct offsets, then check that each hit activates the right effect at the right x and y with its z untouched. It should also set each explosion to NONE in turn and confirm that no effect appears while the meteor is still disabled. Finally, a collision with an unrelated tag should neither spawn anything nor disable the meteor.

@@ -20,37 +20,20 @@
                 // The fist case pairs postFistExplosion with postFistCollideOffset, which is the
                 // only fist offset EnemyHealth declares.
                 case TagsAndStrings.PLAYER_FIST:
-                    // Create Explode Effect
-                    if (postFistExplosion != EffectType.NONE) {
-                        GameObject effect = GlobalObject.Instance.GeneralEffectsPoolManager.GetPoolFor(postFistExplosion).GetPooledObject();
-                        // The effect keeps its own z, so only its x and y follow the contact. For
-                        // example, a contact at (2, 3) with offset (0, 0.5) places it at (2, 3.5).
-                        effect.transform.position = new Vector3(collision.contacts[0].point.x + postFistCollideOffset.x, collision.contacts[0].point.y + postFistCollideOffset.y, effect.transform.position.z);
-                        effect.SetActive(true);
-                    }
+                    SpawnExplosionAtContact(postFistExplosion, postFistCollideOffset, collision);
                     // Disable this game object
                     Disable();
                     break;
 
                 case TagsAndStrings.EARTH:
-                    // Create Explode Effect
-                    if (postEarthExplosion != EffectType.NONE) {
-                        GameObject effect = GlobalObject.Instance.GeneralEffectsPoolManager.GetPoolFor(postEarthExplosion).GetPooledObject();
-                        effect.transform.position = new Vector3(collision.contacts[0].point.x + postEarthExplosionOffset.x, collision.contacts[0].point.y + postEarthExplosionOffset.y, effect.transform.position.z);
-                        effect.SetActive(true);
-                    }
+                    SpawnExplosionAtContact(postEarthExplosion, postEarthExplosionOffset, collision);
 
                     // Disable this game object
                     Disable();
                     break;
 
                 case TagsAndStrings.DEFLECTED:
-                    // Create Explode Effect
-                    if (postDeflectExplosion != EffectType.NONE) {
-                        GameObject effect = GlobalObject.Instance.GeneralEffectsPoolManager.GetPoolFor(postDeflectExplosion).GetPooledObject();
-                        effect.transform.position = new Vector3(collision.contacts[0].point.x + postDeflectExplosionOffset.x, collision.contacts[0].point.y + postDeflectExplosionOffset.y, effect.transform.position.z);
-                        effect.SetActive(true);
-                    }
+                    SpawnExplosionAtContact(postDeflectExplosion, postDeflectExplosionOffset, collision);
 
                     // Disable this game object
                     Disable();
@@ -63,6 +46,26 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        // Places a pooled explosion at the first contact point plus the offset and activates it.
+        // Does nothing when the explosion is EffectType.NONE.
+        private void SpawnExplosionAtContact(EffectType explosion, Vector2 offset, Collision2D collision) {
+
+            if (explosion == EffectType.NONE) {
+                return;
+            }
+
+            GameObject effect = GlobalObject.Instance.GeneralEffectsPoolManager.GetPoolFor(explosion).GetPooledObject();
+            Vector2 contact = collision.contacts[0].point;
+            // The effect keeps its own z, so only its x and y follow the contact. For
+            // example, a contact at (2, 3) with offset (0, 0.5) places it at (2, 3.5).
+            effect.transform.position = new Vector3(contact.x + offset.x, contact.y + offset.y, effect.transform.position.z);
+            effect.SetActive(true);
+        }
+
+        #endregion
     }
 
 }
